The check that surfaces errors left behind by native code is spelled out separately for size, getitem and native construction of WhiteBalanceTypeVector, and construction words it the opposite way round. State that rule once so the three cannot drift apart, with no change for callers.

After its native call, size asks PendingExceptionHolder whether an exception is pending and throws the result of TakePendingException if so. getitem repeats the same two statements. The check that follows native construction does the same job inverted: it returns early when nothing is pending and otherwise falls through to an unconditional throw. These are three copies of one rule in two shapes, so a reader has to compare them to see that they agree, and any later adjustment has to be made three times.

I want a single private static method holding the positive form, called from all three places. Wrapping the native calls themselves in a delegate-taking helper would also remove the repetition, but size yields a uint and getitem an int that is then cast, so that needs a generic helper and a lambda per call for little gain. Static fits because the check reads no instance state, and private keeps it out of the surface that callers and subclasses see. Moving it next to PendingExceptionHolder might serve other wrappers, but that reaches beyond this class.

The order matters: the check has to stay directly after the native call and before the value is used, since the pending state probably belongs to the most recent call on the thread. If the native size call gives 2 with nothing pending, size returns 2 today and still does. If getitem(5) leaves an exception pending, the present lines throw what TakePendingException hands over before the cast to WhiteBalanceTypeProxy; the new lines throw that same object at the same point. The only difference is one extra frame in the stack trace.

listSupportedWhiteBalanceTypes, which wraps a native pointer in this class, needs no adjustment because no signature changes. A test should pin that a pending exception comes out of size, getitem and construction unchanged in type and message, and that with nothing pending the native value is returned.

@@ -114,16 +114,14 @@
     public uint size()
     {
       uint num = VisionNativeMethods.CSharp_WhiteBalanceTypeVector_size(this.swigCPtr);
-      if (VisionNativeMethods.PendingExceptionHolder.HasPendingException)
-        throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
+      ThrowIfExceptionPending();
       return num;
     }
 
     public WhiteBalanceTypeProxy getitem(int index)
     {
       int item = VisionNativeMethods.CSharp_WhiteBalanceTypeVector_getitem(this.swigCPtr, index);
-      if (VisionNativeMethods.PendingExceptionHolder.HasPendingException)
-        throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
+      ThrowIfExceptionPending();
       // The native side returns a plain integer, which is cast to the enum without checking that
       // the value is one of its defined members.
       return (WhiteBalanceTypeProxy) item;
@@ -134,9 +132,17 @@
     {
       // Rethrows any exception left pending by native construction before the new wrapper is
       // returned.
-      if (!VisionNativeMethods.PendingExceptionHolder.HasPendingException)
-        return;
-      throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
+      ThrowIfExceptionPending();
+    }
+
+    /// <summary>
+    /// Rethrows the exception left pending by native code, if there is one. Must be called directly
+    /// after the native call, before its result is used.
+    /// </summary>
+    private static void ThrowIfExceptionPending()
+    {
+      if (VisionNativeMethods.PendingExceptionHolder.HasPendingException)
+        throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
     }
 
     /// <summary>
